The calendar always lays out weeks with Sunday in the leftmost column, and the weekday header is fixed to match. Many users expect weeks to start on Monday or another day, and a screen that shows time entries by week is easier to read when the grid agrees with the user's week. The calendar should let a caller choose which weekday starts each row. The header labels and the day cells should both follow that choice, and the layout should redraw when it changes. Sunday stays the default, so existing screens look exactly as they do now.

Today the Sunday-first layout is fixed in two places that have to agree. The constructor creates the seven weekday labels by casting the loop index 0 to 6 to DayOfWeek, so column i is labelled with the weekday whose value is i. Render places each day cell at column (int)date.DayOfWeek and at row (date.Day - 1 + (int)first.DayOfWeek) / 7. Both rest on the same assumption: a column index equals the DayOfWeek value. Nothing lets a caller change it, and the Render summary says so directly ("Sunday first").

The feature I want is one setting that names the weekday shown in the leftmost column. The clean way to express it is a column mapping: the column of a weekday is its distance forward from the chosen first day, wrapping past Saturday. That is ((int)day - (int)firstDayOfWeek + 7) % 7. With Sunday first this reduces to (int)day, which is exactly today's rule. I put that formula in one small method, ColumnOf, which Render uses for both the cell columns and the row offset.

The row formula needs the same shift. Today the number of empty cells before day 1 is (int)first.DayOfWeek. In general it is the column that day 1 lands in, which is ColumnOf(first.DayOfWeek). I compute it once per Render as offset and use (date.Day - 1 + offset) / 7 for the row. Because offset is always 0 to 6, a month still needs at most six rows, as it does now.

Here is one example. In March 2026 the 1st is a Sunday. Under the present lines, day 1 sits at column 0, row 0, and day 31, a Tuesday, sits at column 2, row 30 / 7 = 4. That makes five rows. With Monday first, offset is ColumnOf(Sunday) = 6, so day 1 sits at column 6, row 0. Day 2, a Monday, sits at column 0, row (1 + 6) / 7 = 1. Day 31 sits at column 1, row (30 + 6) / 7 = 5. So the same month needs six rows, which is correct for a Monday-first calendar. With Sunday first the new code places every cell in the same spot as today.

The header labels must follow the same mapping. Instead of building the text in the constructor loop, I create the seven labels there without text and fill them in a method that runs at construction and whenever the setting changes. For each label it reads the column with Grid.GetColumn and shows the weekday ((int)firstDayOfWeek + column) % 7. I keep the existing three-letter enum-name text, so "Sun" and "Mon" look as they do now. I chose to rewrite the text in place rather than move labels between columns. That keeps each label in its column, and it keeps DayOfWeekLabelForegroundColor working unchanged, since that property reads the first child and sets every child.

Another option the code suggests is to default to the current culture's first day of week. I am not doing that. It would silently change the layout of every existing screen in some locales, and the header text is not localised anyway. Sunday remains the default, and a caller who wants the culture's week can assign CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek to the new property.

The setter follows the pattern of the other grid-feeding setters: store the value and call Render. Unlike them, it must also relabel the header first. Setting it in an object initializer works because the constructor has already created the labels and rendered once. Only the setter changes the value afterwards.

There is an edge case in the value itself. DayOfWeek is an enum, so a caller can pass (DayOfWeek)9. The modular arithmetic would still name a weekday for each label, but ColumnOf would give a negative column for Sunday and Monday. That would happen after the field was already stored, which leaves the control half updated. I reject anything outside Sunday to Saturday with ArgumentOutOfRangeException before storing it, so the control never holds a value it cannot draw.

Several things stay as they are. HighlightedDaysOfWeek still matches on date.DayOfWeek, so highlighting follows the actual weekday wherever its column is. Tapping a cell still sets SelectedDate and raises DateSelected with the same date. The status colouring, the enabled range and ChangeMonth do not depend on columns. The welcome page never sets the new property, so it keeps its Sunday-first grid. The existing test that taps a day and checks SelectedDate is also unaffected.

Some comments need attention. The constructor comment about casting 0 to 6 becomes false once the text follows the setting, so it moves to the labelling method and is reworded. The Render summary loses "Sunday first". The worked row example in Render now has to show both the default case and a shifted case. The doc comment on daysOfWeek, which says the labels use the same column order as Render, stays true and in fact becomes the rule the new method enforces. I also add a line to the class summary, because the first column is now a caller-visible choice.

A test should pin down these cases. With the default, March 2026 puts day 1 at column 0, row 0, and day 31 at column 2, row 4. With FirstDayOfWeek set to Monday, day 1 is at column 6, row 0, day 2 at column 0, row 1, and day 31 at column 1, row 5. The header's column 0 reads "Mon" and column 6 reads "Sun". Setting an out-of-range value throws, and the previous layout is left intact.

Finally, a month whose first day equals the chosen first weekday has offset 0. February in a non-leap year that starts on that weekday then fills exactly four rows, and the formula handles this without any special case.

@@ -17,7 +17,7 @@
     /// <summary>
     /// A month of day cells between MinDate and MaxDate, with arrows to change the month. Each day
     /// that ESLogStatus lists is marked by its MapValue; a tapped day becomes SelectedDate and is
-    /// raised through DateSelected.
+    /// raised through DateSelected. Rows start at FirstDayOfWeek, which is Sunday unless set.
     /// </summary>
     public class CalendarView : ContentView
     {
@@ -46,6 +46,10 @@
         /// </summary>
         DateTime currentDate = DateTime.Today, minDate = DateTime.MinValue, maxDate = DateTime.MaxValue;
         DateTime? selectedDate;
+        /// <summary>
+        /// Starts as Sunday, so the grid keeps its Sunday-first layout until FirstDayOfWeek is set.
+        /// </summary>
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
         List<ESTimeEntryStatus> logStatus;
         Color dateForeground = Color.Default, highlightedBackground = Color.Default, selectedBackground = Color.Default;
 
@@ -55,11 +59,10 @@
         {
             for (int i = 0; i < 7; i++)
             {
-                // Casting 0 to 6 to DayOfWeek gives Sunday to Saturday, so each column index
-                // equals the DayOfWeek value. The label is the first three letters of the enum
-                // name, such as "Sun", in any culture.
-                daysOfWeek.Children.Add(new Label { Text = ((DayOfWeek)i).ToString().Substring(0, 3), HorizontalTextAlignment = TextAlignment.Center }, i, 0);
-            }
+                // The texts are filled in by UpdateDayOfWeekLabels, so they follow FirstDayOfWeek.
+                daysOfWeek.Children.Add(new Label { HorizontalTextAlignment = TextAlignment.Center }, i, 0);
+            }
+            UpdateDayOfWeekLabels();
             previous.Clicked += (sender, e) => ChangeMonth(-1);
             next.Clicked += (sender, e) => ChangeMonth(1);
             // The previous button stays in column 0, the default.
@@ -109,6 +112,23 @@
         public Color SelectedDateBackgroundColor { get { return selectedBackground; } set { selectedBackground = value; Render(); } }
 
         /// <summary>
+        /// The weekday shown in the leftmost column. Sunday by default; setting it relabels the
+        /// weekday header and renders the grid again. Values outside Sunday to Saturday throw.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                firstDayOfWeek = value;
+                UpdateDayOfWeekLabels();
+                Render();
+            }
+        }
+
+        /// <summary>
         /// Its setter does not render, so a new value shows only at the next Render.
         /// </summary>
         public DayOfWeek[] HighlightedDaysOfWeek { get; set; } = new DayOfWeek[0];
@@ -166,11 +186,37 @@
         }
 
         /// <summary>
-        /// Lays out the shown month: a cell for each day, Sunday first.
+        /// Gives the grid column of a weekday, counted from FirstDayOfWeek: with Monday first,
+        /// Monday is 0 and Sunday is 6. With Sunday first it equals the DayOfWeek value.
+        /// </summary>
+        int ColumnOf(DayOfWeek day)
+        {
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Names each weekday label after the weekday its column holds under FirstDayOfWeek.
+        /// </summary>
+        void UpdateDayOfWeekLabels()
+        {
+            foreach (Label label in daysOfWeek.Children)
+            {
+                // Column i shows the weekday i places after FirstDayOfWeek, wrapping past
+                // Saturday. The label is the first three letters of the enum name, such as
+                // "Sun", in any culture.
+                var day = (DayOfWeek)(((int)firstDayOfWeek + Grid.GetColumn(label)) % 7);
+                label.Text = day.ToString().Substring(0, 3);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the shown month: a cell for each day, starting each row at FirstDayOfWeek.
         /// </summary>
         void Render()
         {
             var first = FirstDayOfMonth(currentDate);
+            // The number of empty cells before day 1 in its row.
+            var offset = ColumnOf(first.DayOfWeek);
             title.Text = first.ToString("MMMM yyyy");
             days.Children.Clear();
             // The loop stops when AddDays crosses into the next month.
@@ -202,10 +248,11 @@
                     SelectedDate = date;
                     DateSelected?.Invoke(this, date);
                 };
-                // The row is the day's place counted from the first Sunday. In a month that starts
-                // on a Wednesday (3), day 5 gives (4 + 3) / 7 = 1, so it lands in row 1, column 0
-                // (Sunday).
-                days.Children.Add(cell, (int)date.DayOfWeek, (date.Day - 1 + (int)first.DayOfWeek) / 7);
+                // The row is the day's place counted from the first column. With Sunday first, a
+                // month that starts on a Wednesday has offset 3, so day 5 gives (4 + 3) / 7 = 1
+                // and lands in row 1, column 0 (Sunday). With Monday first the same month has
+                // offset 2, so day 5 gives (4 + 2) / 7 = 0 and lands in row 0, column 6 (Sunday).
+                days.Children.Add(cell, ColumnOf(date.DayOfWeek), (date.Day - 1 + offset) / 7);
             }
         }
     }
